Every switch has to be typed on the command line today, so a job with long source and destination paths is awkward to quote, store and repeat. Let users keep switches in a text file and pass it as @path, alone or mixed with typed switches. The file may hold several switches per line, with double quotes around values containing spaces; blank lines and lines starting with # are ignored. Its switches count as if typed at that position, so later ones still win. An unreadable file must fail with the invalid-argument message naming that argument. Files need not nest. Command lines accepted today must behave as before.

The class takes the array from its constructor, keeps it in m_CmdLineArgs, and Parse works on exactly those strings. There is no second source of switches: what the shell delivers is all there is. The supported list is /t, /s, /d, /o and /r, so an argument starting with @ has no meaning today and is turned down by the syntax check that Parse runs after the help test.

That is a real gap for this tool because the switches mostly carry paths. A source and a destination with spaces in them, plus a file type and an overwrite choice, make a line that is tedious to quote and easy to get wrong. Anyone who repeats a job has to wrap it in a batch file, where quoting and percent signs bring troubles of their own. A plain text file holding the switches is the natural remedy.

I want the @path convention because it cannot collide with anything accepted now. Every supported switch begins with a slash, so a first character of @ is free, and a value such as /s:@run.d is untouched because I look only at position zero. A new slash switch naming the file would also work, but it would have to join m_SupportedSwitches and then be handled in the storing loop, which is too late: by then validation has already looked for /s.

So expansion belongs between the help test and ValidateCommandLine. After it, each @ argument has been replaced by the switches from its file, and the syntax check sees one flat array, just as if everything had been typed. The required /s can therefore come from the file, and a malformed switch in the file is judged by the same rules as a typed one. I do not need a second set of checks for file content.

The least disturbing way to do this is to keep two arrays. m_TypedArgs holds what the constructor received, and m_CmdLineArgs becomes the expanded list that ExpandResponseFiles builds on each Parse. Code that already reads m_CmdLineArgs after that point goes on reading it and gets the full set. Overwriting the only array would be shorter, but a second Parse would then start from the expanded switches and never look at the file again.

The help test moves to m_TypedArgs for the same reason. It is about a lone /? that the user typed, and it has to run before any file is opened. On a second Parse, m_CmdLineArgs may hold leftovers from the first, so testing it there would be wrong. For a typed /? the result is the same as now: Parse returns false with Resource.HelpDescription in the error parameter.

Take the single argument @C:\jobs\run1.rsp, where the file has a line "# nightly", a line /s:"C:\data\run 1.d" /t:cs and a line /o:n. Under the present code the array has one element, it is not /?, and the syntax check refuses it, since it requires at least two arguments. Under the new code the comment line is skipped and m_CmdLineArgs becomes three elements: /s:C:\data\run 1.d, /t:cs and /o:n. Validation then gets the three strings a shell would have delivered.

Splitting a line needs some care. Taking one switch per line would avoid a tokenizer, but people will paste an existing command line into the file and expect it to work. AddArgumentsFromLine therefore breaks on white space outside double quotes and drops the quotes themselves. Both /d:"D:\my out" and "/d:D:\my out" come out as /d:D:\my out. An unclosed quote simply runs to the end of its line, and a bare pair of quotes yields an empty argument for the syntax check to judge.

Backslashes stay ordinary characters in the splitter. The usual Windows rules treat a backslash before a quote as an escape, which is a known trap for directories: a quoted path with a trailing separator swallows its closing quote. These files hold paths above all, and a Windows path cannot contain a double quote, so there is nothing worth escaping. For /d:"D:\out\" /o:n the splitter gives /d:D:\out\ and /o:n, which is what the writer means.

Order matters because the class promises that the last occurrence of a repeated switch wins. I insert the file's switches at the position of the @ argument instead of gathering them at either end. With /o:n in the file, typing @job.rsp /o:y ends with overwrite on, while /o:y @job.rsp ends with it off. That lets a shared file carry defaults that one run overrides, and it needs no precedence rule beyond the existing one.

Files do not nest. A line reading @other.rsp inside a file is passed on as plain text, and since @ is not among the supported switches the syntax check should reject it. Following it would need protection against a file that names itself, directly or through another, and nothing here calls for that. Relative paths inside the file are likewise passed on unchanged, so they mean what they would mean if typed.

Failure needs a clear answer. With /s:C:\data\run1.d /t:cs @missing.rsp, File.ReadAllLines throws, and I turn that into Err_InvalidCmdLineArg formatted with @missing.rsp, then Parse returns false. The same path covers a bare @, whose file name is empty, and a file without read permission. I reuse that resource because its text is already fetched elsewhere in this class with the argument as its value. One consequence is that an unreadable file is reported before a faulty typed switch in the same call.

Ordinary arguments must come through untouched, including odd ones. The expansion copies an empty or null element straight into the list instead of indexing into it, so the later check still decides what to say about it. With no @ argument at all, the new array has the same elements in the same order as the old one. The help text lives in a resource outside this class, and it probably deserves a sentence about @path as a follow-up.

Tests should pin down the example file above by its parsed properties, then the two override orders for /o. They should also cover several switches on one line, a quoted directory with a trailing backslash, blank and # lines, a missing file whose message names the argument, and a nested @ line being refused. Calling Parse twice with the file changed in between shows that it is read afresh. A plain typed command line alongside these guards the existing behaviour.

@@ -1,14 +1,17 @@
 /*
  * Parses translator command-line switches of the form /x:value into settings the caller reads back
- * through properties. Parse first treats a lone /? as a help request, then runs
- * ValidateCommandLine over every argument for shape, known switch and the required /s, and only
- * then walks the arguments again to store each value. Parse must be called before the properties
+ * through properties. Parse first treats a lone /? as a help request, then replaces each @path
+ * argument with the switches read from that text file, runs ValidateCommandLine over the resulting
+ * arguments for shape, known switch and the required /s, and only then walks them again to store
+ * each value. Parse must be called before the properties
  * mean anything; until then the file type is UNSPECIFIED, the destination is null and overwrite is
  * true. Both /t and /r set the same file type, and when a switch repeats the last occurrence wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using BaseCommon;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -21,7 +24,22 @@
         const string FILETYPE_CS = "cs";
         const string OVERWRITE_YES = "y";
         const string OVERWRITE_NO = "n";
-
+        /// <summary>
+        /// First character of an argument that names a text file holding further switches.
+        /// </summary>
+        const char RESPONSE_FILE_PREFIX = '@';
+        /// <summary>
+        /// A response file line starting with this character is ignored.
+        /// </summary>
+        const char RESPONSE_FILE_COMMENT = '#';
+
+        /// <summary>
+        /// The arguments exactly as given to the constructor.
+        /// </summary>
+        private string[] m_TypedArgs;
+        /// <summary>
+        /// The arguments after response files are expanded; rebuilt by each Parse.
+        /// </summary>
         private string[] m_CmdLineArgs;
         private string m_SourceFilePath = string.Empty;
         private string m_DestinationPath;
@@ -40,7 +58,7 @@
         /// </summary>
         public CmdLineArguments(string[] args)
         {
-            m_CmdLineArgs = args;
+            m_TypedArgs = args;
             // Switch matching is case-sensitive, so /S:file is rejected as an unknown argument.
             m_SupportedSwitches = new string[] { "/t", "/s", "/d", "/o", "/r" };
             m_MandatorySwitches = new string[] { "/s" };
@@ -63,10 +81,19 @@
 
             // If cmdlne arg is a single /? then we treat it as a help request inside
             // the TA code.            
-            if (m_CmdLineArgs.Length == 1 && m_CmdLineArgs[0] == "/?")
+            if (m_TypedArgs.Length == 1 && m_TypedArgs[0] == "/?")
             {
                 parseSucceeded = false;
                 cmdLineErrMesg = Resource.HelpDescription;
+                return parseSucceeded;
+            }
+
+            // Bring in switches kept in response files, so that everything below sees
+            // one flat list of arguments.
+            if (!ExpandResponseFiles(out errMesg))
+            {
+                parseSucceeded = false;
+                cmdLineErrMesg = errMesg;
                 return parseSucceeded;
             }
 
@@ -173,6 +200,91 @@
 
 
         /// <summary>
+        /// Builds m_CmdLineArgs from the typed arguments, putting the switches of each
+        /// response file at the position of the argument that names it.
+        /// </summary>
+        /// <param name="errMesg">Error message is returned,
+        /// if a response file cannot be read.</param>
+        /// <returns>True or False</returns>
+        private bool ExpandResponseFiles(out string errMesg)
+        {
+            errMesg = string.Empty;
+            List<string> expanded = new List<string>();
+            foreach (string arg in m_TypedArgs)
+            {
+                if (string.IsNullOrEmpty(arg) || arg[0] != RESPONSE_FILE_PREFIX)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string line in File.ReadAllLines(arg.Substring(1).Trim('"')))
+                    {
+                        string content = line.Trim();
+                        if (content.Length > 0 && content[0] != RESPONSE_FILE_COMMENT)
+                        {
+                            // Response files do not nest: an @path found here is passed on
+                            // as it stands and left to ValidateCommandLine.
+                            AddArgumentsFromLine(content, expanded);
+                        }
+                    }
+                }
+                catch
+                {
+                    errMesg = String.Format(CultureInfo.CurrentUICulture,
+                        BaseUtilities.GetResourceString("Err_InvalidCmdLineArg", true), arg);
+                    return false;
+                }
+            }
+
+            m_CmdLineArgs = expanded.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a response file line at white space outside double quotes and drops the quotes.
+        /// Backslashes are ordinary characters, so a quoted path may end with one.
+        /// </summary>
+        /// <param name="line">Response file line.</param>
+        /// <param name="args">List that receives the arguments found.</param>
+        private static void AddArgumentsFromLine(string line, List<string> args)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+            foreach (char c in line)
+            {
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                    {
+                        args.Add(current.ToString());
+                        current.Length = 0;
+                        hasArgument = false;
+                    }
+                    continue;
+                }
+
+                hasArgument = true;
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (hasArgument)
+            {
+                args.Add(current.ToString());
+            }
+        }
+
+        /// <summary>
         /// Validates command line syntax.
         /// </summary>
         /// <param name="errMesg">Error message is returned,
